The console driver stops with an exception when a command line is incomplete or has a bad number. Examples are `wait` with no time, `wait abc`, or `pick Difficulty` with no index. A long command script then dies partway through, and it does not say how the command should have been written. A pick number outside the dropdown's options also goes through silently.

Wanted: such commands report what was wrong and how the command is written, and the run carries on with the next line. The driver should also list its commands and their arguments on request (`help`, or `help pick` for one).

The command reader splits each line into at most three parts and switches on the first word. Only click and type are careful today. When the named object is missing they print a message, and their handlers run inside Guard, so a throwing handler is logged instead of escaping. The other branches trust their input. `wait` hands `arg` straight to `float.Parse` with the invariant culture. `pick` reads `parts[2]` without checking that a third part exists and passes it to `int.Parse`. `press` forwards whatever `arg` holds, even the empty string it defaults to.

Nothing inside Command catches what those calls throw. A bare `wait` gives `float.Parse("")`, which throws a FormatException. `wait soon` fails the same way. `pick Difficulty` on an active dropdown indexes past the end of `parts` and throws IndexOutOfRangeException. The exception leaves Command and probably ends the whole run. The tests drive the game through `Example.Player.Play` with a reader of commands, so a typo in one line can silently drop every check that follows it. For a hand-typed session it simply crashes out of the game.

The second weakness is smaller. `pick` sets `dropdown.value` directly, with no range check and outside Guard. Setting the value fires the dropdown's change handlers, and a throw there escapes just like a parse error. An index past the options is handed to the dropdown, which most likely clamps it to the last option. So `pick Difficulty 7` on a three-option dropdown probably selects option 2, and nothing tells the user that the script asked for something that does not exist.

The fix is a single table describing every command: its written form, such as `pick NAME N`, and a short meaning. Two things use it. A malformed command prints the reason it was refused followed by its own written form. A new `help` command prints the whole table, or with `help pick` just the matching entry. I keep the table as an array of tuples, so the order of `help` output is the order I write. The command word is recovered by splitting the syntax on its first space, so the table and the switch cannot disagree on names without it showing.

The refusal goes through one small helper taking the command word and a reason. It prints `reason + ". Usage: " + syntax`. For a bare `wait` that gives "wait needs a number of seconds, 0 or more. Usage: wait SECONDS". For `pick Difficulty` it gives "pick needs a dropdown name and a whole number. Usage: pick NAME N". The helper uses `First`, not `FirstOrDefault`, because every word it is called with is in the table. A missing entry would be a bug in the driver, not in the script.

There is an obvious shortcut: wrap the call to Command in a try/catch and print the exception. I do not want that. It would swallow real faults in `Input.Press`, `Show` or the engine that the tests are meant to surface. It would also report a FormatException instead of telling the user how to write the command. Guard already exists for handler code the game owns. Parsing is the driver's own job, so the driver should validate up front with TryParse and explicit length checks.

For `wait` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly the style `float.Parse(string, IFormatProvider)` uses, so every time accepted today is still accepted and `0.5` still means half a second everywhere. I also refuse negative and infinite times with `!(seconds >= 0 && seconds < float.PositiveInfinity)`. Written that way, NaN is refused too, because every comparison with NaN is false. A negative or endless time cannot mean anything sensible to `Engine.Run`, and an endless one would probably never return.

For `pick` the number is checked before the dropdown is looked up. `parts.Length < 3` covers both a missing name and a missing number. `int.TryParse` with `NumberStyles.Integer` and the invariant culture covers non-numbers. This reorders one case: `pick Nope` with no number now reports usage instead of "No active dropdown Nope". That is the more useful message, since the line is wrong either way. Once the dropdown is found, an index below 0 or at or beyond `dropdown.options.Count` is reported as, for example, "Difficulty has 3 options, so no option 7". That wording also reads correctly for a dropdown with no options at all. The assignment itself moves into Guard, matching click and type, so a throwing change handler is logged and the game goes on.

`press`, `click` and `type` each need a name. An empty one now prints usage instead of reaching the engine. For `click`, the old behaviour with no name was to search for an object named "" and print "No active button " with nothing after it. For `press` it passed "" on to `Input.Press`, whose reaction I would have to check. `type NAME` with no text is still allowed and still types nothing, because the existing code deliberately defaults the text to "". Refusing it would change a result callers may rely on. `show` keeps ignoring extra words, and unknown commands keep their exact "Unknown command: " message, so nothing that matches on that text breaks.

Some things should stay as they are, and I checked each. The split with a limit of three still lets `type NAME hello world` keep its spaces. `click` still looks up the whole rest of the line. Every valid line (`press Return`, `click Pair Up`, `wait 0.5`, `pick Difficulty 1` on a dropdown with at least two options) takes exactly the same path to the same engine call as before. The only differences are that the pick assignment is now guarded and the wait time is parsed by TryParse. A refused command still counts as a command, so the reader's usual Pause of game time still follows it. The script's timing is the same whether a line was refused or not. `Name`, `Show` and `Play` keep their signatures, and the tests call `Name` and `Play` directly.

The comments have to follow the code. The file header lists the commands, so it gains `help` and a sentence saying that malformed commands print their usage and the run continues. The comment on `wait` now says that unreadable, negative and endless times are refused. A short comment on `pick` explains why the number is read first and why an out-of-range index is reported rather than passed on.

Variable scope inside the switch needs a check, since all of its sections share one block. The out variables `seconds` and `index` have different names from each other and from `button`, `field` and `dropdown`. The foreach variable in `help` is scoped to its loop. The `index` captured by the Guard lambda is definitely assigned there, because the `||` condition is false only after TryParse has run. Each early `break` inside braces leaves the switch, as a plain `break` does.

A test should pin the behaviour down through `Play` with a reader of several lines. A bad line in the middle, such as `wait`, `wait -1`, `pick Difficulty` or `pick Difficulty x`, must print its usage line, and the next line must still run. This is easiest to see with a `show` afterwards whose output is captured. A pick past the options must leave the dropdown's value unchanged and print the option count. `help` must list all seven commands in table order. `help wait` must print only the wait entry, and `help fly` must print "No command fly; help lists them all".

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Registers the scenes, runs the frames and reads
-// commands: press KEY, click NAME, type NAME TEXT, pick NAME N, wait SECONDS, show.
+// commands: press KEY, click NAME, type NAME TEXT, pick NAME N, wait SECONDS, show, help.
+// A command that lacks its argument or gets a bad number prints its usage, and the run goes on.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,21 @@
     {
         /// <summary>Game time that passes after each command, so the game's 0.2 s input delay is over.</summary>
         public const float Pause = 0.3f;
+
+        /// <summary>
+        /// Every command with its arguments and what it does, the command word first. help prints
+        /// the list, and a malformed command prints its own line so the script can be mended.
+        /// </summary>
+        private static readonly (string Syntax, string Meaning)[] Usages =
+        {
+            ("press KEY", "presses one key"),
+            ("click NAME", "clicks the active button NAME; the name may hold spaces"),
+            ("type NAME TEXT", "types TEXT into the active input field NAME, one character at a time"),
+            ("pick NAME N", "picks option N, counted from 0, in the active dropdown NAME"),
+            ("wait SECONDS", "runs that much more game time, such as 0.5"),
+            ("show", "prints the screen as text"),
+            ("help [COMMAND]", "prints this list, or only the line for COMMAND"),
+        };
 
         /// <summary>
         /// The first argument names the starting scene, with "TitleScreen" as the default. The seed
@@ -60,11 +76,27 @@
             // Anything after the command word other than a known command is reported as unknown.
             switch (parts[0])
             {
-                case "press": Input.Press(arg); break;
-                // InvariantCulture makes "0.5" parse the same in every locale.
-                case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "press":
+                    if (arg == "") Usage("press", "press needs a key");
+                    else Input.Press(arg);
+                    break;
+                // InvariantCulture makes "0.5" parse the same in every locale. A time that does not
+                // parse, is below 0 or is endless is refused rather than thrown or run.
+                case "wait":
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                        || !(seconds >= 0 && seconds < float.PositiveInfinity))
+                        Usage("wait", "wait needs a number of seconds, 0 or more");
+                    else Engine.Run(seconds);
+                    break;
                 case "show": Show(); break;
+                case "help":
+                    // help alone lists every command; help WORD shows only that one.
+                    var shown = Usages.Where(u => arg == "" || u.Syntax.Split(' ')[0] == arg).ToList();
+                    if (shown.Count == 0) Console.WriteLine("No command " + arg + "; help lists them all");
+                    foreach (var usage in shown) Console.WriteLine(usage.Syntax.PadRight(16) + usage.Meaning);
+                    break;
                 case "click":
+                    if (rest == "") { Usage("click", "click needs a button name"); break; }
                     // A button is looked up by everything after "click", so "click Pair Up" finds
                     // "Pair Up", while arg would hold only "Pair".
                     Button button = Find<Button>(rest);
@@ -75,18 +107,29 @@
                 case "type":
                     // The field is looked up by a single word, and each character of the third
                     // part is typed into it one at a time.
+                    if (arg == "") { Usage("type", "type needs an input field name"); break; }
                     TMP_InputField field = Find<TMP_InputField>(arg);
                     if (field == null) Console.WriteLine("No active input field " + arg);
                     else Guard(() => { foreach (char ch in parts.Length > 2 ? parts[2] : "") field.Type(ch); });
                     break;
                 case "pick":
+                    // The number is read before the dropdown is looked up, and a number outside
+                    // the options is reported rather than handed to the dropdown.
+                    if (parts.Length < 3 || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                    { Usage("pick", "pick needs a dropdown name and a whole number"); break; }
                     TMP_Dropdown dropdown = Find<TMP_Dropdown>(arg);
                     if (dropdown == null) Console.WriteLine("No active dropdown " + arg);
-                    else dropdown.value = int.Parse(parts[2]);
+                    else if (index < 0 || index >= dropdown.options.Count)
+                        Console.WriteLine(arg + " has " + dropdown.options.Count + " options, so no option " + index);
+                    else Guard(() => dropdown.value = index);
                     break;
                 default: Console.WriteLine("Unknown command: " + line); break;
             }
         }
+
+        /// <summary>Says why a command was not run and how it is written.</summary>
+        private static void Usage(string command, string reason)
+            => Console.WriteLine(reason + ". Usage: " + Usages.First(u => u.Syntax.Split(' ')[0] == command).Syntax);
 
         /// <summary>As the player does, what a handler throws is logged and the game goes on.</summary>
         private static void Guard(Action action)
